When a line drawn beneath two connectors ends up at an unexpected depth, nothing explains why. The depth depends partly on the source connector's name. A name that holds no usable size silently counts as zero, and a negative size can lift the horizontal run so that it is no longer under both endpoints. We want diagnostic output that reports both situations as warnings and, at a more detailed level, describes every route this path finder produces, for both kinds of sink. It must stay silent unless someone turns it on, and the routes must not change.

The depth of the horizontal run comes from three numbers added together: `maxY`, the fixed `SrcBottomOffset` of 15, and a delta derived from the source connector's name. The first two are easy to check on screen. The third is not, because it goes through text parsing, and the only visible result is a line that sits somewhat higher or lower than expected. That makes the name the obvious place to look for an explanation, and today it leaves no trace at all.

The parsing step is where information gets lost. When `int.TryParse` fails, `maximumFontSize` becomes 0 and the method carries on. From then on, a name with an unreadable size looks the same as one with a size of zero. Falling back is reasonable, since a routing method should not throw over a label, so I keep the fallback and only make it report itself.

The second quiet case is a size that parses but makes no sense. `int.TryParse` accepts a leading minus sign, and the result is multiplied by 6 on return. Any delta of -15 or lower cancels the fixed offset, so the run lands level with the lower endpoint or above it. For a path finder whose whole purpose is to pass underneath, that is the one outcome worth a warning, and at present it is returned like any other route.

Some values make this concrete. Take a source at 10,100 and a sink at 200,140, so `maxY` is 140. A connector named "12" gives a delta of 72 and a run at 227. Named "12.5", the parse fails, the delta is 0 and the run sits at 155, with no hint that a size was present but ignored. Named "-3", the delta is -18 and the run sits at 137, which is above the sink.

With the new lines those points are identical, but the story is told. "12" yields a verbose event with the name, the delta 72 and the four points. "12.5" yields a warning that no whole-number size can be read and that 0 is used, followed by a verbose route event with delta 0. "-3" yields one warning saying the run is not below both endpoints, with delta -18 and the points 10,100, then 10,137, then 200,137, then 200,140.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its switch is off by default, which matters because routes are probably recalculated many times while a user drags a connection. Plain `Trace.WriteLine` would write on every one of those calls with no level to filter on. The program may have its own logging service, but depending on one here would mean guessing at its shape, or changing how this class is constructed. The source carries the class name, so it can be switched on separately from any others.

Both overloads build the same shape, so both hand their finished list to one helper, `TraceRoute`. I prefer that to writing messages in each overload, since the two would drift apart. Each overload also passes its own extra argument, `showLastLine` or `preferredOrientation`. Neither value enters the bends added in these lines, so seeing it beside the resulting points tells a reader what the caller asked for and what it got. The helper reads the list and changes nothing in it.

I test the position from the points themselves rather than from the delta. Comparing `pts[1].Y` with the larger Y of the two ends states the real requirement, and it has a useful side effect: if a Y coordinate were NaN, the comparison would be false and the route would be reported as a warning instead of passing for normal. A size large enough to overflow the multiplication into a negative number is caught in the same way. I do not clamp or correct any of these cases, because that would move lines users already have.

Cost and formatting need a little care. The helper asks the switch before it reads the name or assembles arguments, so a disabled source costs a comparison and a level check per route. The points go in as separate format arguments rather than one prejoined string; the standard listeners format with the invariant culture, so coordinates read the same on every machine. One thing still has to be checked: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is probably true of the project's configurations.

A test should attach a listener to a source of that name at the verbose level, or check the points alone with tracing off. It should pin that "12" gives only a verbose event, that "12.5" gives the unreadable-size warning, and that "-3" gives the position warning, each through both overloads. The boundary deserves a case too: "-2" gives a delta of -12, which leaves the run 3 below the lower end and must not warn. Most importantly, the returned points must be equal with tracing on and off.

@@ -8,6 +8,7 @@
 using TelriRa.AutomationPortal.Workspace.Private.Models;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 
 namespace TelriRa.AutomationPortal.Workspace.Private.PathFinders
@@ -19,6 +20,17 @@
         /// Gap kept between the lower endpoint and the horizontal run of the line.
         /// </summary>
         private const double SrcBottomOffset = 15;
+
+        // Event ids, so that a listener can filter on the kind of message.
+        private const int RouteEventId = 1;
+        private const int UnreadableSizeEventId = 2;
+        private const int RunNotBelowEventId = 3;
+
+        /// <summary>
+        /// Diagnostic output of the routing. It is silent until a level is set for this source:
+        /// Warning reports suspicious label sizes and runs, Verbose reports every route.
+        /// </summary>
+        private static readonly TraceSource RouteTrace = new TraceSource("ConnectToBottomPathFinder");
 
         public List<Point> GetConnectionLine(PathFinderConnector source, PathFinderConnector sink,
              bool showLastLine)
@@ -37,6 +49,8 @@
             pts.Add(new Point(srcPt.X, maxY + SrcBottomOffset + aboveLabelDelta));
             pts.Add(new Point(sinkPt.X, maxY + SrcBottomOffset + aboveLabelDelta));
             pts.Add(sinkPt);
+
+            TraceRoute(source, pts, aboveLabelDelta, "showLastLine", showLastLine);
 
             return pts;
         }
@@ -62,10 +76,41 @@
             if (!int.TryParse(aboveLine, out maximumFontSize))
             {
                 maximumFontSize = 0;
+                RouteTrace.TraceEvent(TraceEventType.Warning, UnreadableSizeEventId,
+                    "No whole-number label size can be read from connector name '{0}' " +
+                    "('{1}' was tried); 0 is used as the size.",
+                    source.Connector.Name, aboveLine);
             }
 
             maximumSizeInPx += maximumFontSize;
             return 6 * maximumSizeInPx;
+        }
+
+        /// <summary>
+        /// Reports a finished four-point route together with the values that set its depth.
+        /// A run that is not beneath both endpoints is reported as a warning.
+        /// </summary>
+        private static void TraceRoute(PathFinderConnector source, List<Point> pts, int labelDelta,
+            string optionName, object optionValue)
+        {
+            // Also false when a Y coordinate is NaN, which is worth a warning as well.
+            var runIsBelow = pts[1].Y > System.Math.Max(pts[0].Y, pts[3].Y);
+            var eventType = runIsBelow ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            // Routes may be recalculated often, so nothing is prepared for a disabled level.
+            if (!RouteTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            RouteTrace.TraceEvent(eventType,
+                runIsBelow ? RouteEventId : RunNotBelowEventId,
+                "Horizontal run {0} both endpoints: connector name '{1}', label delta {2}, " +
+                "{3} {4}, points {5} -> {6} -> {7} -> {8}.",
+                runIsBelow ? "is below" : "is not below",
+                source.Connector.Name, labelDelta,
+                optionName, optionValue,
+                pts[0], pts[1], pts[2], pts[3]);
         }
 
         /// <summary>
@@ -87,6 +132,8 @@
             pts.Add(new Point(sinkPt.X, maxY + SrcBottomOffset + fontAdjustment));
             pts.Add(sinkPt);
 
+            TraceRoute(source, pts, fontAdjustment, "preferredOrientation", preferredOrientation);
+
             return pts;
         }
     }
